Turning a page in the assistance dialog redoes work that does not depend on the page. Each step shown sets the container's title again, reads the greeting sprite's name and sets the same character sprite again, rewrites the visibility of both navigation buttons, and looks up every slot's widget afresh. Returning to the last step also looks up the complete button's slot again. Make a page turn do only what differs between the two steps, so that paging stays light. Every page must look as it does now, including dialogs with one step or none.

Page turning is the one path in this dialog that runs repeatedly while the user interacts with it. Everything in the display code except enabling the complete button happens on every step, whether or not the step gives a reason for it. The counter, the message and the prefab really do differ from page to page. The title, the character image and usually the two navigation buttons do not, yet they are all written again.

The title is the clearest case. It comes from Model.Container.GetTitle(), which takes no step, so nothing in the call can vary with the page. Setting it again hands a label text it most likely already shows, and a label that receives text probably resolves a localization key and rebuilds its layout. I have not confirmed what the label does with repeated text, but avoiding the call costs nothing and makes the question moot.

The character image is similar, with a cost I can be sure of. GetColorImageString has a single result for every pose, _greetingSprite.name, and in Unity reading name on an object produces a new managed string each time. So every page turn allocates a string only to ask the image widget for the sprite it already has. SetSprite takes a name, so it probably also performs a lookup by that name.

The navigation buttons change only at the ends of the list. Back is visible when the index is above zero, and next when it is below the last index. In the middle of a long sequence both values are the same before and after the turn, but both setters still run. Whether the setter on ExpandingButton is cheap for an unchanged value is something I would have to check. I prefer that the dialog not depend on it.

There is also the repeated As call on each slot. The dialog already treats the resolved widget as stable: it sets the back and next actions once in OnInitialized and applies the prefab parameters once. If a slot handed out a different widget later, those actions and parameters would already be lost. Keeping the references therefore adds no new assumption for the buttons and the prefab display, and the labels and the image come from slots used in the same way.

I split the work by how often it is needed. A new PreparePage does what holds for the whole dialog: it resolves the labels and the image, reads the sprite name, sets the title and gives the buttons their state for step 0. DisplayStep then writes the counter, the message and the prefab, and passes the buttons and the sprite through small methods that compare before they write.

I considered a flag in DisplayStep that detects the first page, but that puts setup inside the path I want to keep short. I also considered working out the old button state from the previous step index. That saves two fields, but it only works if the index is updated at exactly the right moment relative to the comparison. Two booleans holding the value last written are plainer and harder to break.

Take five steps walked from first to last. Today that gives five title writes, five sprite name reads, five SetSprite calls and five writes to each button. With the new lines there is one title write, one name read and one SetSprite call. Back is written twice, false during preparation and true at index 1. Next is written twice, true during preparation and false at index 4. The counter, the message and the prefab are still updated five times.

Going back and forth near the end shows that the comparisons are not too eager. With three steps visited as 0, 1, 2, 1, 2, next must go true, false, true, false, and it does: preparation writes true, index 2 writes false, the return to index 1 writes true, and the second arrival at index 2 writes false. Back is written false and then true, and stays true for the rest of the walk. The user sees the same buttons as today on each of those five pages.

The complete button needs its own small guard. EnableCompleteButton already activates its slot only the first time, but it finds that out by looking the slot up through _layoutInstance on every call. A boolean set after the first lookup lets later calls return at once. The activeSelf check stays for that first call, so a slot that is already active is still left alone. The one difference is that if something else deactivated the slot in between, a second arrival would no longer turn it back on. Nothing in the dialog is meant to do that, and I regard it as a case that does not occur.

A dialog with no steps has to stay empty. Today DisplayStep(0) returns at its bounds check, so not even the title is written. For that reason PreparePage runs only when there is at least one step. Calling it unconditionally would put a title on an otherwise empty page. With a single step, preparation sets back to false and next to the result of 1 > 1, also false, which is what the present expressions give for index 0.

Initialization resets _isAlreadyDisposing, which suggests that the same instance can be initialized more than once. All the remembered state has to follow that. The references are resolved again in OnInitialized and PreparePage, the displayed sprite name goes back to null and the complete flag to false. Null is a safe starting value for the name, because the first real name never equals it, so the first page always sets the image.

The sprite comparison works on the resolved name, not on the pose. As every pose currently gives the greeting sprite, comparing poses would still send the same sprite again whenever two steps differ only in pose. Comparing names also stays correct if GetColorImageString later returns different sprites for different poses. One thing to verify is that a container keeps its title for the dialog's lifetime. If a title could change while the dialog is open, a page turn would no longer pick it up, although a method without a step argument makes that unlikely.

A test should pin the visible result as well as the reduced work. For containers of zero, one and three steps, it should check the title, the counter values and the visibility of back and next after each move, including the walk 0, 1, 2, 1, 2. With counting stand-ins for the widgets, it should see one title write and one sprite write over that walk, and a prefab request for every page. Initializing the same instance a second time with a different container should show the new title and set the character image again.

@@ -58,6 +58,38 @@
 		private IAssistanceStep[] _currentSteps;
 		
 		private int _currentStepIndex;
+
+		/// <summary>
+		/// Widgets used on every page turn. The buttons and the prefab display are resolved in
+		/// OnInitialized, the labels and the image in PreparePage.
+		/// </summary>
+		private ExpandingButton _backButton;
+		private ExpandingButton _nextButton;
+		private PrefabDisplayWidget _visualContent;
+		private LabelWidget _pageCounterLabel;
+		private LabelWidget _textLabel;
+		private ImageWidget _characterImage;
+
+		/// <summary>
+		/// Visibility last given to the navigation buttons, so a page turn writes only changes.
+		/// </summary>
+		private bool _isBackButtonVisible;
+		private bool _isNextButtonVisible;
+
+		/// <summary>
+		/// Set on the first arrival at the last step; later arrivals skip the slot lookup.
+		/// </summary>
+		private bool _isCompleteButtonEnabled;
+
+		/// <summary>
+		/// Read once per initialization, because Sprite.name creates a new string on every read.
+		/// </summary>
+		private string _greetingSpriteName;
+
+		/// <summary>
+		/// Name of the sprite the character image shows, or null before the first step.
+		/// </summary>
+		private string _displayedSpriteName;
 		
 		/// <summary>
 		/// Number of backward animations still running; base Close runs when it reaches zero.
@@ -85,8 +117,10 @@
 			_isAlreadyDisposing = false;
 			
 			_skipButtonSlot.As<ExpandingButton>().SetAction(OnSkipButtonPressed);
-			_backButtonSlot.As<ExpandingButton>().SetAction(OnBackButtonPressed);
-			_nextButtonSlot.As<ExpandingButton>().SetAction(OnNextButtonPressed);
+			_backButton = _backButtonSlot.As<ExpandingButton>();
+			_backButton.SetAction(OnBackButtonPressed);
+			_nextButton = _nextButtonSlot.As<ExpandingButton>();
+			_nextButton.SetAction(OnNextButtonPressed);
 			
 			_completeButtonSlot.As<DefaultButtonWidget>().SetAction(OnCompleteButtonPressed);
 
@@ -106,12 +140,41 @@
 				CurrentAssetIndex = 0
 			};
 			
-			_visualContentSlot.As<PrefabDisplayWidget>().ApplyParameters(prefabsParameters);
+			_visualContent = _visualContentSlot.As<PrefabDisplayWidget>();
+			_visualContent.ApplyParameters(prefabsParameters);
 			
 			this.Listeners().Add<ShowHighlightEvent>(OnShowHighlightEvent);
 			
+			if (_currentSteps.Length > 0)
+			{
+				PreparePage();
+			}
+
 			// With no steps, DisplayStep returns at its bounds check and leaves the page empty.
 			DisplayStep(0);
+		}
+
+		/// <summary>
+		/// Fills in what stays the same on every page and puts the navigation buttons in the state
+		/// of step 0. Runs once per initialization, and only when there is a step to show.
+		/// </summary>
+		private void PreparePage()
+		{
+			_pageCounterLabel = _pageCounterSlot.As<LabelWidget>();
+			_textLabel = _textSlot.As<LabelWidget>();
+			_characterImage = _assistantCharacterSlot.As<ImageWidget>();
+
+			_greetingSpriteName = _greetingSprite.name;
+			_displayedSpriteName = null;
+			_isCompleteButtonEnabled = false;
+
+			_isBackButtonVisible = false;
+			_isNextButtonVisible = _currentSteps.Length > 1;
+			_backButton.Visible = _isBackButtonVisible;
+			_nextButton.Visible = _isNextButtonVisible;
+
+			// The title belongs to the container, not to a step, so page turns leave it alone.
+			_titleSlot.As<LabelWidget>().SetText(Model.Container.GetTitle());
 		}
 
 		private void OnShowHighlightEvent(ShowHighlightEvent eventData)
@@ -169,25 +232,47 @@
 			IAssistanceStep currentStep = _currentSteps[_currentStepIndex];
 
 			// The page counter is one-based: step index 0 of 3 steps shows the values 1 and 3.
-			_pageCounterSlot.As<LabelWidget>().SetText(_genericProportionalValueLocKey, stepIndex + 1, _currentSteps.Length);
-			_titleSlot.As<LabelWidget>().SetText(Model.Container.GetTitle());
-
-			_backButtonSlot.As<ExpandingButton>().Visible = (stepIndex > 0);
-			_nextButtonSlot.As<ExpandingButton>().Visible = (stepIndex < _currentSteps.Length - 1);
-			_textSlot.As<LabelWidget>().SetText(currentStep.MessageKey);
-
-			// Every pose resolves to the greeting sprite's name.
-			_assistantCharacterSlot.As<ImageWidget>().SetSprite(GetColorImageString(currentStep.Pose));
-			
-			_visualContentSlot.As<PrefabDisplayWidget>().DisplayPrefabWithIndex(_currentStepIndex);
+			_pageCounterLabel.SetText(_genericProportionalValueLocKey, stepIndex + 1, _currentSteps.Length);
+			_textLabel.SetText(currentStep.MessageKey);
+
+			UpdateNavigationButtons();
+			UpdateCharacterSprite(currentStep.Pose);
+
+			_visualContent.DisplayPrefabWithIndex(_currentStepIndex);
+		}
+
+		/// <summary>
+		/// Writes a button's visibility only when the page turn reaches or leaves an end of the list.
+		/// </summary>
+		private void UpdateNavigationButtons()
+		{
+			bool showBackButton = _currentStepIndex > 0;
+			if (showBackButton != _isBackButtonVisible)
+			{
+				_isBackButtonVisible = showBackButton;
+				_backButton.Visible = showBackButton;
+			}
+
+			bool showNextButton = _currentStepIndex < _currentSteps.Length - 1;
+			if (showNextButton != _isNextButtonVisible)
+			{
+				_isNextButtonVisible = showNextButton;
+				_nextButton.Visible = showNextButton;
+			}
 		}
 
 		//Entire reason to not let designer add the final button to the ones to display in assistance message is to be able to handle complete differently in the future if necessary
 		private void EnableCompleteButton()
 		{
+			if (_isCompleteButtonEnabled)
+			{
+				return;
+			}
+
 			Slot completeSlot = _layoutInstance.GetSlot(_completeButtonSlot.GetSlotContent().SlotId);
-			// Activates the slot and plays its PlayableSequence only the first time; later calls
-			// find it active and do nothing.
+			_isCompleteButtonEnabled = true;
+
+			// Activates the slot and plays its PlayableSequence, unless the slot is already active.
 			if (!completeSlot.gameObject.activeSelf)
 			{
 				completeSlot.gameObject.SetActive(true);
@@ -305,13 +390,26 @@
 			}
 		}
 
+		private void UpdateCharacterSprite(AssistanceMessagePose pose)
+		{
+			// Every pose resolves to the greeting sprite's name, so only the first step sets it.
+			string spriteName = GetColorImageString(pose);
+			if (spriteName == _displayedSpriteName)
+			{
+				return;
+			}
+
+			_displayedSpriteName = spriteName;
+			_characterImage.SetSprite(spriteName);
+		}
+
 		private string GetColorImageString(AssistanceMessagePose pose)
 		{
 			switch (pose)
 			{
 				case AssistanceMessagePose.Greeting:
 				default:
-					return _greetingSprite.name;
+					return _greetingSpriteName;
 			}
 		}
 	}
